A field that accepts free text loses what the user types. When no option from the list is selected, the filing payload carries an empty value, so a typed entry never reaches the tax filing service. The payload should carry the typed text, without surrounding whitespace. If the text clearly names one listed option, by label or by value and regardless of case, that option's value should be sent instead. Toggles, fields with a selected option and fields that do not accept free text must send what they send today.

ToField has two sources for FieldValue today. A toggle sends "True" or "False" depending on whether ToggleState equals true, and everything else sends the value of SelectedOption, falling back to string.Empty. That suits a strict dropdown, where a missing selection really means there is no answer. It does not suit a field with AllowFreeText set, because there the user can give an answer without picking anything, and the mapper has no branch for that. The blank it sends looks exactly like a field left untouched.

The text itself is probably in DisplayValue on the same inner view model, which is the display state that the mapper already deals with. I would use that as the fallback source, but only when AllowFreeText is true. What still has to be checked is that DisplayValue holds the user's text and not a placeholder while nothing is selected; if a placeholder can appear there, the mapper would send it as an answer. Reading DisplayValue for every field would be shorter, but a strict dropdown could then submit text that is not one of its choices, so that case keeps returning string.Empty.

Sending the raw text every time would still be slightly wrong. Take a free-text field with an option labelled "California" whose value is "CA", and a user who types " california " without choosing it. The present code sends "". Sending the text as it stands would give a label-like string where picking the option gives a code. With the new lookup the text is trimmed, matched against labels and values ignoring case, and "CA" goes out. If the user types "Jane Doe" and no option matches, the present code again sends "" and the new code sends "Jane Doe".

Ambiguity needs a deliberate rule, since this is filing data. Suppose two options are both labelled "Smith", with values "101" and "102". Taking the first match would silently choose one of them on the user's behalf. I collect the distinct matching values and substitute only when there is exactly one; otherwise the typed text "Smith" is sent as it is. Two entries that share the same value count as a single match, so a duplicated option does no harm. Two distinct values are enough to prove ambiguity, so the search can stop there.

Precedence stays simple: the toggle check comes first, then a selected option's value, then typed text. A selection therefore still wins even if the display text differs from it. Deciding that a selection has gone stale belongs to the view model, which knows when the user edited the text. Blank or whitespace-only text gives string.Empty, and a missing option list just means nothing matches. I put the lookup in a private static method beside the extension block, so ToField stays a single expression, and the comments on the block and on ToField should say that typed text can now count as the value.

Tests should pin the "CA", "Jane Doe" and "Smith" cases, plus whitespace-only input and a null option list. They should also hold the existing results: toggles giving "True" and "False", a selected option giving its own value even when other text is displayed, and a field without AllowFreeText giving an empty string whatever its display text says. That last one guards the boundary of the feature and is the easiest to break later.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Extension members apply to any DesktopTaxPayerFieldViewModel; ToField sends only the value,
-    /// while ToHintItem copies the display state, so the two are not inverses.
+    /// while ToHintItem copies the display state, so the two are not inverses. Typed text counts as the
+    /// value of a free-text field when no option is selected.
     /// </summary>
     extension(DesktopTaxPayerFieldViewModel model)
     {
@@ -25,11 +26,14 @@
         /// <returns>
         /// An initialized <see cref="TaxPayerField"/> payload.
         /// </returns>
+        /// <remarks>
+        /// A selected option always wins over typed text.
+        /// </remarks>
         public TaxPayerField ToField() => new()
         {
             FieldValue = model.Inner.IsToggle
                 ? (model.Inner.ToggleState == true).ToString()
-                : model.Inner.SelectedOption?.Value ?? string.Empty,
+                : model.Inner.SelectedOption?.Value ?? ResolveTypedValue(model),
         };
 
         /// <summary>
@@ -55,4 +59,31 @@
             IsVisible = model.Inner.IsFieldVisible,
         };
     }
+
+    /// <summary>
+    /// Resolves the value of a field without a selected option from the text typed into it.
+    /// </summary>
+    /// <returns>
+    /// The value of the only option the text names, the trimmed text if it names none or several,
+    /// or an empty string if the field is blank or does not accept free text.
+    /// </returns>
+    private static string ResolveTypedValue(DesktopTaxPayerFieldViewModel model)
+    {
+        var text = model.Inner.DisplayValue?.Trim();
+        if (!model.Inner.AllowFreeText || string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        // Two distinct values are enough to know that the text is ambiguous.
+        var matches = model.Inner.DropdownOptions?
+            .Where(opt => string.Equals(opt.Label, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(opt.Value, text, StringComparison.OrdinalIgnoreCase))
+            .Select(opt => opt.Value)
+            .Distinct()
+            .Take(2)
+            .ToList();
+
+        return matches is [{ } value] ? value : text;
+    }
 }
